The configuration parser finds the DFU functional descriptor but keeps only its transfer size. It throws away the capability bits (download, upload, manifestation tolerance, will-detach), the detach timeout and the DFU version. Callers cannot tell whether a device supports upload or how long to wait after a detach request without parsing the raw descriptor again. These values should be exposed alongside TransferSize.

When the walk over the configuration block reaches a descriptor of type TypeDfu with at least DfuDescriptorLength (7) bytes, it reads one little-endian 16-bit value at offset 5 into TransferSize and ignores everything else. That descriptor also carries bmAttributes at offset 2 and wDetachTimeOut at offsets 3 and 4. When bLength is 9 it also carries bcdDFUVersion at offsets 7 and 8. The attribute bits decide whether upload is allowed at all and whether the device detaches by itself. The timeout bounds how long a host should wait after a detach request. A DFU host needs both. At the moment the parser never reads them from the buffer, and the buffer is freed as soon as the constructor returns.

I want to expose them next to TransferSize, as settable properties in the same style, so the class keeps its pattern of plain data filled in by the constructor. The attribute byte becomes a new [Flags] enum modelled on ConfigAttributes, with CanDownload 0x01, CanUpload 0x02, ManifestationTolerant 0x04 and WillDetach 0x08, plus None for zero. A flags enum fits better than four separate booleans: it mirrors how ConfigAttributes is already surfaced, and callers can test bits with HasFlag. DetachTimeout and DfuVersion stay raw UInt16 values. Converting them to TimeSpan or Version would only guess at what callers want.

Bounds need care. The existing loop already ensures index + l <= length, and the branch requires l >= 7, so offsets 2 through 6 are safe. The version needs l >= 9. I express that as DfuDescriptorLength + 2, which avoids another magic number. The existing rule is that the last DFU descriptor wins. To keep that rule consistent, a short descriptor that follows a long one resets DfuVersion to 0 instead of leaving a stale value. With no DFU descriptor, all the new properties stay at their defaults (None and 0), just as TransferSize stays 0. I also rewrite the comment in that branch so it describes all the fields rather than only wTransferSize.

Here is an example. The bytes 09 21 0B FF 00 00 08 1A 01 currently give only TransferSize 2048. With the new code they give the same TransferSize plus FunctionalAttributes CanDownload|CanUpload|WillDetach (0x0B), DetachTimeout 255 and DfuVersion 0x011A. A 7-byte descriptor such as 07 21 03 E8 03 00 04 gives TransferSize 1024, attributes CanDownload|CanUpload, DetachTimeout 1000 and DfuVersion 0.

Nothing else needs to change. The Device code that reads DefaultConfiguration.TransferSize gets exactly what it gets now. Tests should cover both example blocks. They should also cover a block with no DFU descriptor, to check the defaults, and a long descriptor followed by a short one, to check that DfuVersion falls back to 0.

@@ -28,6 +28,28 @@
         /// bMaxPower is in 2 mA units, so a raw value of 50 gives 100.
         /// </summary>
         public double MaxPower { get { return _descriptor.MaxPower * 2; } }
+        /// <summary>
+        /// bmAttributes of the DFU functional descriptor; None if no such descriptor appears.
+        /// </summary>
+        public DfuAttributes FunctionalAttributes { get; set; }
+        /// <summary>
+        /// wDetachTimeOut of the DFU functional descriptor, in milliseconds.
+        /// </summary>
+        public UInt16 DetachTimeout { get; set; }
+        /// <summary>
+        /// bcdDFUVersion, for example 0x0110 for DFU 1.1; 0 when the descriptor is too short to carry it.
+        /// </summary>
+        public UInt16 DfuVersion { get; set; }
+
+        [Flags]
+        public enum DfuAttributes : byte
+        {
+            None = 0x00,
+            CanDownload = 0x01,
+            CanUpload = 0x02,
+            ManifestationTolerant = 0x04,
+            WillDetach = 0x08,
+        }
 
         [Flags]
         public enum ConfigAttributes : byte
@@ -78,10 +100,17 @@
                 }
                 else if (type == TypeDfu && l >= DfuDescriptorLength)
                 {
-                    // wTransferSize sits at bytes 5 and 6 of the DFU functional descriptor,
-                    // little-endian: bytes 00 08 give 0x0800 = 2048. It stays 0 if no such
-                    // descriptor appears, and the last one wins if there are several.
+                    // The DFU functional descriptor holds bmAttributes at byte 2, wDetachTimeOut at
+                    // bytes 3 and 4 and wTransferSize at bytes 5 and 6, little-endian: bytes 00 08
+                    // give 0x0800 = 2048. bcdDFUVersion follows at bytes 7 and 8 only when bLength
+                    // is at least 9. All stay 0 if no such descriptor appears, and the last one wins
+                    // if there are several.
+                    FunctionalAttributes = (DfuAttributes)System.Runtime.InteropServices.Marshal.ReadByte(buffer + index + 2);
+                    DetachTimeout = (UInt16)System.Runtime.InteropServices.Marshal.ReadInt16(buffer + index + 3);
                     TransferSize = (UInt16)System.Runtime.InteropServices.Marshal.ReadInt16(buffer + index + 5);
+                    DfuVersion = l >= DfuDescriptorLength + 2
+                        ? (UInt16)System.Runtime.InteropServices.Marshal.ReadInt16(buffer + index + 7)
+                        : (UInt16)0;
                 }
 
                 index += l;
